The orchestrator's log and Windows event texts are hard for operators to use. A failure while loading providers is reported as an error collecting SystemStateMonitor samples. The Start, Notified and Load error texts run "." straight into "Error :". The messages logged when a monitor task gives up early are misspelled ("paramater", "Requestion") and do not say which data class key was looked up. A provider whose Run throws is logged with only its stack trace, without the exception type or message. The "too much work" warning also omits how long the run took. These texts should say accurately what failed, for which provider, and why.

All of these messages go to the application log or to the Windows event log, and an operator reads them without the source at hand. The orchestrator's own event codes already separate the failure sites: ProviderOrchestratorLoadError, ProviderOrchestratorStartError, ProviderOrchestratorInternalError and MonitorAmbientTransientError. The text that goes with each code is where the detail is lacking, so this is purely a wording change. Event codes, call sites, return values and control flow all stay as they are.

The clearest fault is in the catch block of Load. It builds "Exception while collecting SystemStateMonitor sample(s)." + "Error : " + ex.Message. Load only calls the providers loader and checks the count, so that text wrongly points at a sampling problem in one specific provider. The string is joined with no space, so a loader exception with message "Access denied" shows up as "Exception while collecting SystemStateMonitor sample(s).Error : Access denied". I want it to read "Exception in Load() ServiceProvidersOrchestrator while loading service providers. Error : Access denied". That matches the shape already used by Start and Notified.

The Start and Notified catch blocks have the same joined-string problem: "ServiceProvidersOrchestrator." + "Error : ". I am folding each into one literal with a space after the period. For a publisher named P, the text becomes "Exception in Notified(P) ServiceProvidersOrchestrator. Error : ...". I leave everything else in those texts alone. Someone may have written event-viewer filters on the "Exception in Start()" and "Exception in Notified(" prefixes, and those prefixes are unchanged.

RunServiceModule has three early exits that log at info level and cancel the token. The texts are "paramater 'provider' can't be null.Requestion to cancel task." and two "Dictionary ... contain information" variants. Besides the typos and missing spaces, they leave out the one fact that explains the failure: the lookup goes through _taskKeyValues by provider.DataClassKey, not by name. If two providers share a key, or a refreshed wrapper was not stored, the name alone does not help. I am rewording the three messages to say "Requesting to cancel task". The two lookup messages will name both the provider and the data class key, and the last one will say the entry exists but has no monitor task. provider is known to be non-null by the time those two run, so reading DataClassKey there is safe.

Inside the polling loop, the catch around ServiceModule.Run logs "Exception while running provider X: " + ex.StackTrace. With no type or message, an operator has to work backwards from frames. I am adding ex.GetType().Name and ex.Message before the stack trace, on its own line. That message is currently passed straight to LOG.WarnFormat as the format string. Once it carries ex.Message, any braces in that message would be read as format placeholders and could make the logging call itself throw inside the catch. So I am passing it as the argument to "{0}" instead, the same call shape the file already uses. The comment above it says the exception is logged "with its stack trace", and I am updating it to match.

The warning for slow runs says only "Provider {0} is doing too much work". The elapsed time is already computed in running and logged at debug level just before. I am putting it, rounded, into the warning along with the 1000ms threshold the check uses. A run that takes 1523.4ms will then warn "Provider X is doing too much work: Run took 1523ms, more than the 1000ms expected per sample". The nearby comment that runs over one second only produce a warning stays true.

I considered a shared message-building helper for all of this, but the texts vary too much for one to pay off. The file also builds each message inline today. Environment.NewLine comes from System, which is already imported, so no new dependency is needed.

A test with a fake loader that throws should check that Load returns false and that the error event text starts with "Exception in Load()". A provider whose Run throws an exception with braces in its message should still log the warning instead of failing inside the catch.

@@ -147,7 +147,7 @@
             {
                 // Any exception from the loader becomes a Windows error event and a false result;
                 // the finally block still releases the handler.
-                var message = "Exception while collecting SystemStateMonitor sample(s)." + "Error : " + ex.Message;
+                var message = "Exception in Load() ServiceProvidersOrchestrator while loading service providers. Error : " + ex.Message;
                 _loggingWrapper.LogWindowsEventError( message, WindowsEventCodes.ProviderOrchestratorLoadError );
                 LOG.Error( message );
 
@@ -269,7 +269,7 @@
             }
             catch ( Exception ex )
             {
-                var message = "Exception in Start() ServiceProvidersOrchestrator." + "Error : " + ex.Message;
+                var message = "Exception in Start() ServiceProvidersOrchestrator. Error : " + ex.Message;
                 _loggingWrapper.LogWindowsEventError( message, WindowsEventCodes.ProviderOrchestratorStartError );
                 LOG.Error( message );
                 return false;
@@ -512,7 +512,7 @@
             }
             catch (Exception ex)
             {
-                var message = "Exception in Notified(" + publisher?.Name + ") ServiceProvidersOrchestrator." + "Error : " + ex.Message;
+                var message = "Exception in Notified(" + publisher?.Name + ") ServiceProvidersOrchestrator. Error : " + ex.Message;
                 _loggingWrapper.LogWindowsEventError(message, WindowsEventCodes.ProviderOrchestratorInternalError);
             }
             finally
@@ -548,7 +548,7 @@
             {
                 if ( provider == null )
                 {
-                    LOG.Info( "paramater 'provider' can't be null.Requestion to cancel task." );
+                    LOG.Info( "Parameter 'provider' can't be null. Requesting to cancel task." );
                     tokenSource?.Cancel();
                     return;
                 }
@@ -558,7 +558,7 @@
                 // it, so Notified must store a refreshed wrapper before starting its task.
                 if( !_taskKeyValues.TryGetValue( provider.DataClassKey, out _taskKeyValue ))
                 {
-                    LOG.Info( "Dictionary doesn't contain information for provider '" + provider.Name + "'.Requestion to cancel task." );
+                    LOG.Info( "No task entry is registered for provider '" + provider.Name + "' under data class key '" + provider.DataClassKey + "'. Requesting to cancel task." );
                     tokenSource?.Cancel();
                     return;
                 }
@@ -566,7 +566,7 @@
                 if ( _taskKeyValue == default ||
                      _taskKeyValue.Value == default )
                 {
-                    LOG.Info( "Dictionary contain information for provider '" + provider.Name + "', but doesn't have required value.Requestion to cancel task." );
+                    LOG.Info( "Task entry for provider '" + provider.Name + "' under data class key '" + provider.DataClassKey + "' has no monitor task. Requesting to cancel task." );
                     tokenSource?.Cancel();
                     return;
                 }
@@ -632,15 +632,17 @@
                         // Runs over one second only produce a warning; the loop goes on as normal.
                         if ( running > 1000 )
                         {
-                            LOG.WarnFormat( "Provider {0} is doing too much work", provider.Name );
+                            LOG.WarnFormat( "Provider {0} is doing too much work: Run took {1:0}ms, more than the 1000ms expected per sample", provider.Name, running );
                         }
                     }
                     catch ( Exception ex )
                     {
-                        // An exception from Run is logged with its stack trace and does not end
-                        // the loop; the provider is sampled again after the next delay.
-                        var message = "Exception while running provider " + provider.Name + ": " + ex.StackTrace;
-                        LOG.WarnFormat( message );
+                        // An exception from Run is logged with its type, message and stack trace
+                        // and does not end the loop; the provider is sampled again after the next
+                        // delay. The text is passed as an argument so braces in it are not read as
+                        // format placeholders.
+                        var message = "Exception while running provider " + provider.Name + ": " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+                        LOG.WarnFormat( "{0}", message );
                         _loggingWrapper.LogWindowsEventError( message, WindowsEventCodes.MonitorAmbientTransientError );
                     }
 
